Once a route step has run, there is no way to try the puzzle again without reloading the scene. The animated object stays at its last pivot and keeps its rotation. The scrollbar stays at its lowered value. Unlocked buttons and activation objects stay on, and the step's disabled buttons never become clickable again. Pressing a step's button again also starts a second movement on top of any that is still running.

Please add an optional reset, usable from a button or from code, that does two things. It stops any step that is in progress. It then returns everything the steps change to how it was when the scene started.

Today each move button calls StartMovement, which does four things. It toggles the step's arrow pointers. It validates the step. It switches off raycasts on disablebuttonsObjects through SetDisableButtonsRaycastTarget with false. It then starts MoveThroughPivots. That coroutine may start SmoothScrollbarDecrease, and it drives the animated RectTransform with LeanTween.rotate and LeanTween.moveLocal. When it finishes, it activates buttonsObjects, sets their Image raycastTarget to true and turns on activationObject. None of this is ever undone. Nothing in these lines sets the raycast flags back to true, moves the object back or raises the scrollbar again. OnAnimatedObjectDeactivated also turns animatedObjectTaxi1 on and never turns it off.

This is a real gap for a puzzle people are expected to retry. After one run the scene is left in its end state, and the only way back is a reload. A second press of a move button makes things worse. It calls StartCoroutine(MoveThroughPivots(step)) again while the first run may still be tweening. The coroutine handle is discarded, so nothing can stop that run.

What I want is a public reset method on the manager, plus an optional reset Button field that Start wires to it. Start is the right moment to take the snapshot, because no step can have run before Start has wired the buttons. I call a capture routine as the first thing in Start. It records four kinds of state: the starting local position and rotation of each step's animated RectTransform, each scrollbar's value, the activeSelf of every object the steps switch on or off, and the raycastTarget of every Image on those objects. The objects covered are buttonsObjects, disablebuttonsObjects, both arrow arrays, activationObject and animatedObjectTaxi1.

I could have stored these values on Step itself as hidden per-step fields. But steps very likely share objects. The same character or taxi probably travels through every step. The same scrollbar is probably lowered step by step. One step's unlocked buttons are probably another step's disabled buttons. With per-step snapshots, restoring a shared object would depend on the order in which steps are restored. I keep manager-level dictionaries keyed by the object instead: GameObject to bool, Image to bool, RectTransform to position and rotation, and Scrollbar to float. Each object is recorded once, with the first entry kept thanks to a ContainsKey check. The restore then has exactly one value per object, and order does not matter. It also leaves Step's public shape unchanged. Code that builds steps with new Step and fills in fields keeps working, and the Inspector gains nothing new per step.

Stopping in-flight work is the delicate part. StopAllCoroutines would be the quick option. It would also kill CheckAnimatedObjectState and any pending HideErrorAfterDelay. The first of these is harmless today, but I do not want a reset to quietly end unrelated coroutines. So I keep a list of the coroutines that steps start. StartMovement adds the handle from StartCoroutine(MoveThroughPivots(step)), and MoveThroughPivots adds the handle for SmoothScrollbarDecrease. The reset stops each non-null handle and clears the list. Finished coroutines stay in the list until the next reset, and stopping them does nothing. The list grows by at most two entries per button press, which is negligible.

Stopping the coroutine is not enough for the transform, because LeanTween keeps running its tweens on its own. If I only set localPosition, the next frame of a running moveLocal would drag the object back toward the pivot. So before I restore each recorded RectTransform, I call LeanTween.cancel on its gameObject, then assign the recorded localPosition and localRotation. LeanTween.rotate works in Euler angles, but restoring the captured localRotation quaternion gives back exactly the starting orientation, because the parent is not touched. Cancelling the rotate tween also means its setOnComplete callback never fires. That is fine, because the WaitUntil waiting on that flag belongs to a coroutine that has just been stopped.

Two worked examples show what changes. Take a step whose scrollbar starts at 0.8, with targetScrollValue 0.5 and decreaseSpeed 0.1. SmoothScrollbarDecrease computes a duration of (0.8 − 0.5) / 0.1 = 3 seconds. Today, after the run, the value sits at 0.5 for good. If someone wanted to put it back by hand halfway through, say at about 0.65 after 1.5 seconds, the loop would overwrite it on the next frame. With the reset, the coroutine is stopped first and the value goes back to 0.8. Nothing overwrites it afterwards.

Second, take an animated object that starts at local position (0, 0, 0) and passes through three pivots. Today it ends at the third pivot's localPosition, with whatever rotation targetRotations last applied. After a reset it is back at (0, 0, 0) with its original rotation, even if the reset arrives in the middle of a moveLocal.

The reset also covers the raycast flags and active states. SetDisableButtonsRaycastTarget is only ever called with false. Its disablebuttonsObjects get their original raycastTarget back from the Image dictionary. buttonsObjects that MoveThroughPivots switched on and made clickable go back to their recorded activeSelf and raycastTarget, which usually means hidden and not clickable. The same applies to activationObject and the arrow pointers that StartMovement toggled. The comment at the SetDisableButtonsRaycastTarget call says the flags are off only for the duration of the move. That is not what happens, so I reword it to say the flags are restored by the reset.

Error objects are a special case. A failed validation or a missing RectTransform may leave one showing with a HideErrorAfterDelay pending. Rather than snapshot them, I call the existing ClearError for each step, so the reset always ends with errors hidden. A pending hide coroutine that fires later just sets the object inactive again, which is harmless.

There are some edge cases to handle. Any recorded object may have been destroyed by the time of a reset, so every restore loop checks the key against null with Unity's overloaded equality and skips it. The Image dictionary cannot get a duplicate key, because each GameObject is recorded at most once and carries at most one Image. Steps whose animatedObject or scrollbar is unassigned record nothing for that slot. Null arrays or lists are skipped by the capture helper. The reset button field is optional. If it is unassigned, Start skips the wiring, and the reset can still be called from a UnityEvent or from code. I place the wiring before the existing yourButton line, so a missing yourButton still throws at the same point in Start as before.

Some state is deliberately left out. The character and characterEndPosition pair swapped by MoveToPosition is not part of the snapshot. Neither are the Begin raycasts set by ButtonsStarts or the IntroPanel objects. Those belong to the intro flow, not to the steps. animatedObjectTaxi is only read, never changed here, so it needs no snapshot. animatedObjectTaxi1 is recorded, because the replay path for step index 3 switches it on.

Nothing existing changes behaviour unless the reset is used. The only other differences are that the two coroutine handles are now kept in the list and that Start does some extra reads. The file header comment gets a sentence describing the capture and the reset, so it stays accurate.

A test should pin down four things. First, run a step to completion, reset, and check that the animated object's localPosition and localRotation, the scrollbar value, and every buttonsObjects activeSelf and raycastTarget equal their values at Start. Second, reset halfway through a three-second scrollbar decrease, wait several frames, and check that the value stays at its start. Third, reset during a moveLocal, wait past moveDuration, and check that the object has not drifted toward the pivot. Fourth, use two steps sharing one scrollbar and one button object, run both, reset, and check that each shared object has a single, correct starting value.

@@ -5,8 +5,9 @@
  * wires yourButton to OnAnimatedObjectDeactivated, which replays the fourth step once the taxi
  * object is inactive. MoveThroughPivots handles one pivot at a time: it waits for any LeanTween
  * rotation set for that pivot, then starts a local move and waits moveDuration seconds.
- * SmoothScrollbarDecrease runs alongside it. Step, declared at the end, holds each step's data as
- * set in the Inspector.
+ * SmoothScrollbarDecrease runs alongside it. Start also records the state every step touches, and
+ * ResetSteps (wired to the optional resetButton) stops running steps and restores that state.
+ * Step, declared at the end, holds each step's data as set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,30 @@
     [SerializeField] private GameObject animatedObjectTaxi;
     [SerializeField] private GameObject animatedObjectTaxi1;
 
+    /// <summary>
+    /// Optional. When assigned, pressing it calls ResetSteps, which puts every step back to the
+    /// state captured in Start.
+    /// </summary>
+    [SerializeField] private Button resetButton;
+
+    // State captured in Start, before any step has run. Objects shared between steps are recorded
+    // once, so restoring them does not depend on step order.
+    private readonly Dictionary<GameObject, bool> initialActiveStates = new Dictionary<GameObject, bool>();
+    private readonly Dictionary<Image, bool> initialRaycastStates = new Dictionary<Image, bool>();
+    private readonly Dictionary<RectTransform, Vector3> initialLocalPositions = new Dictionary<RectTransform, Vector3>();
+    private readonly Dictionary<RectTransform, Quaternion> initialLocalRotations = new Dictionary<RectTransform, Quaternion>();
+    private readonly Dictionary<Scrollbar, float> initialScrollValues = new Dictionary<Scrollbar, float>();
+
+    // Movement and scrollbar coroutines started by steps, kept so a reset can stop them without
+    // touching the error-hiding coroutines.
+    private readonly List<Coroutine> activeMoveCoroutines = new List<Coroutine>();
+
 
 
     private void Start()
     {
+        CaptureInitialState();
+
         foreach (var step in steps)
         {
             if (step.moveButton != null)
@@ -52,6 +73,11 @@
                 // button's lambda passes its own Step.
                 step.moveButton.onClick.AddListener(() => OnMoveButtonPressed(step));
             }
+        }
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetSteps);
         }
 
         // Start reads yourButton directly, so an unassigned button throws here before the
@@ -105,10 +131,10 @@
             return;
         }
 
-        // Turns off clicks on this step's disablebuttonsObjects for the duration of the move. The
-        // only call in this class passes false.
+        // Turns off clicks on this step's disablebuttonsObjects. The only call in this class
+        // passes false; ResetSteps restores the flags recorded in Start.
         SetDisableButtonsRaycastTarget(step, false);
-        StartCoroutine(MoveThroughPivots(step));
+        activeMoveCoroutines.Add(StartCoroutine(MoveThroughPivots(step)));
     }
 
     public void ButtonsStarts()
@@ -194,7 +220,7 @@
         if (step.scrollbar != null)
         {
             // Started once per step, not once per pivot, and runs in parallel with the pivot loop.
-            StartCoroutine(SmoothScrollbarDecrease(step));
+            activeMoveCoroutines.Add(StartCoroutine(SmoothScrollbarDecrease(step)));
         }
 
         for (int i = 0; i < step.pivotPoints.Length; i++)
@@ -329,6 +355,127 @@
     }
 
     /// <summary>
+    /// Records the starting transform, scrollbar value, active state and Image raycast flag of
+    /// everything the steps change. The first record of a shared object is kept.
+    /// </summary>
+    private void CaptureInitialState()
+    {
+        foreach (var step in steps)
+        {
+            if (step.animatedObject != null)
+            {
+                RectTransform rectTransform = step.animatedObject.GetComponent<RectTransform>();
+                if (rectTransform != null && !initialLocalPositions.ContainsKey(rectTransform))
+                {
+                    initialLocalPositions.Add(rectTransform, rectTransform.localPosition);
+                    initialLocalRotations.Add(rectTransform, rectTransform.localRotation);
+                }
+            }
+
+            if (step.scrollbar != null && !initialScrollValues.ContainsKey(step.scrollbar))
+            {
+                initialScrollValues.Add(step.scrollbar, step.scrollbar.value);
+            }
+
+            RecordObjects(step.buttonsObjects);
+            RecordObjects(step.disablebuttonsObjects);
+            RecordObjects(step.enableArrowsPointer);
+            RecordObjects(step.disableArrowsPointer);
+            RecordObject(step.activationObject);
+        }
+
+        RecordObject(animatedObjectTaxi1);
+    }
+
+    private void RecordObjects(IEnumerable<GameObject> objects)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        foreach (var obj in objects)
+        {
+            RecordObject(obj);
+        }
+    }
+
+    private void RecordObject(GameObject obj)
+    {
+        if (obj == null || initialActiveStates.ContainsKey(obj))
+        {
+            return;
+        }
+
+        initialActiveStates.Add(obj, obj.activeSelf);
+
+        Image image = obj.GetComponent<Image>();
+        if (image != null)
+        {
+            initialRaycastStates.Add(image, image.raycastTarget);
+        }
+    }
+
+    /// <summary>
+    /// Stops any running step, cancels its tweens and puts every object the steps touch back to
+    /// the state captured in Start. Error objects are hidden.
+    /// </summary>
+    public void ResetSteps()
+    {
+        foreach (var coroutine in activeMoveCoroutines)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+        }
+        activeMoveCoroutines.Clear();
+
+        foreach (var entry in initialLocalPositions)
+        {
+            RectTransform rectTransform = entry.Key;
+            if (rectTransform == null)
+            {
+                continue;
+            }
+
+            // Cancelled before restoring, otherwise a running tween would move it again next frame.
+            LeanTween.cancel(rectTransform.gameObject);
+            rectTransform.localPosition = entry.Value;
+            rectTransform.localRotation = initialLocalRotations[rectTransform];
+        }
+
+        foreach (var entry in initialScrollValues)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.value = entry.Value;
+            }
+        }
+
+        foreach (var entry in initialActiveStates)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.SetActive(entry.Value);
+            }
+        }
+
+        foreach (var entry in initialRaycastStates)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.raycastTarget = entry.Value;
+            }
+        }
+
+        foreach (var step in steps)
+        {
+            ClearError(step);
+        }
+    }
+
+    /// <summary>
     /// Swaps the character for its end-position object only while the character is active, so a
     /// second call does nothing.
     /// </summary>
